When the cursor moves in the dispense master grid, the slave grid is topped up using a link value taken from its row filter. Today a filter with no equality sign makes the handler throw instead of showing the slave rows. A filter with several conditions, or with an equals sign inside a quoted value, hands a mangled value to the copy methods. A filter that carries no link value should only skip the top-up and still show its rows. Otherwise the complete value of the first equality should be used. Simple single-link filters must behave as they do now.

The row-change handler assigns a filter to the slave table's view and then, if the view implements IDispenseEditView and has fewer rows than the standard count, takes a value out of that same filter text. It does so with filter.Split('=')[1].Trim(), and passes the result to CopyStandartData and CopyData. The whole extraction rests on the filter being exactly one name, one equals sign and one value that contains no equals sign of its own.

That assumption fails in two ways. With no equals sign, Split returns a single element and index 1 throws IndexOutOfRangeException, which the present comment openly admits. With more than one equals sign, the piece at index 1 is whatever happens to lie between the first two of them, and that is not necessarily a value. The second failure is worse, because nothing stops: the copy methods receive a wrong string and carry on with it.

Concrete values make this clear. For "link_up = 42" the present expression gives "42", which is right. For "link_up = 42 AND kind = 3" it gives "42 AND kind". For "code = 'A=B'" it gives "'A", with an unmatched quote. For "link_up IS NULL" on a short view it throws. With the new extraction the same four inputs give "42", "42", "'A=B'" and no value at all.

When there is no value, I want the top-up to be skipped rather than the whole handler to return. The filter is already on the view at that point, and the grid still has to receive its DataSource and SetCorrRowsState still has to run, since both sit after the top-up block. An early return would leave the slave grid without that binding for the new active row. So the value is worked out before the condition and its absence becomes one more reason not to enter the block. Working it out earlier is harmless, because it only reads the filter string.

For compound filters I keep to the first equality. That is where the present code starts reading, and the copy methods take a single string, so there is no place to hand over a second value without changing their contract. The consequence is that copied rows may still fail a second condition and stay hidden by the filter; whether they do depends on what those methods fill in, and that still has to be checked. Passing a proper first value is nevertheless strictly better than passing a fragment of the expression.

The simplest alternative is to limit Split to two parts. That would repair the quoted equals sign, but for a compound filter it would give "42 AND kind = 3", which is no better than today. Splitting on AND first has the opposite weakness: it would cut a quoted value such as 'A AND B'. Reading the value from the master row instead would mean resolving the relation a second time here, next to the MacroUtils call that probably does that already. A short scan over the filter handles all of these forms in one place.

The scan starts just after the first equals sign and ends at AND or OR outside quotes and outside brackets opened by the value, or at a closing bracket the value did not open. That last rule matters for "(link_up = 42) AND (kind = 3)", where the present code yields "42) AND (kind" and the new code yields "42". Counting depth also keeps a value like Convert('7', 'System.Int32') whole, exactly as it is passed today.

Quotes stay part of the value, because the present code passes "'A'" with them and the implementations probably rely on that. A doubled apostrophe inside a string simply closes and reopens the quoted state, so 'O''Neil' comes through intact. AND and OR are matched without regard to case, and only as whole words: a letter, digit or underscore on either side rules the match out, so a name such as or_code is not cut. Surrounding blanks are trimmed as before.

An empty or null filter, or one with nothing after the equals sign, counts as having no value. The first two would fail on the Split line today when the view is short. The third would most likely be rejected already by the RowFilter assignment above, so treating it as absent takes nothing from a working form.

Tests should pin down the simple case first, with "link_up = 42" still delivering "42" to both copy methods. Next come the compound, bracketed and quoted filters with the values above. Finally, a short view whose filter has no equality should see neither copy method called, while the slave grid is still bound and SetCorrRowsState still runs. The comments that describe the exception and the top-up rule have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Tasks for dispense editing forms. One keeps a slave grid showing only the rows linked to the
- * master grid's active row and tops up that view with standard data. Two are macro steps that
+ * master grid's active row and tops up that view with standard data when the row filter holds a
+ * link value. Two are macro steps that
  * delete rows from a dataset table, accept changes and report the step as complete. All three work
  * on the form's Outcome.Data DataSet. The row-change handler changes the slave table's DefaultView
  * RowFilter, and the macros remove rows directly from the table.
@@ -32,11 +33,12 @@
         /// Вызывать при перемещении курсора на мастер-гриде
         /// Ищет слейв таблицу, ставит фильтр по полям связи. 
         /// Если отфильтрованных строк в таблице меньше STD_ROWS - копируем стандартные данные
+        /// Если в фильтре нет значения связи - ничего не копируем, только показываем строки
         /// </summary>
         /// <param name="outcomeInfo">Outcome информация формы</param>
         /// <param name="masterGridCode">Код мастер-грида</param>
         /// <param name="slaveGridCode">Код слейв-грида</param>
-        /// <param name="relation">Связи</param>
+        /// <param name="relation">Связи (при копировании данных используется значение первой)</param>
         /// <param name="hasFirstTable">Наличие первой таблицы ("dataset.field=dataset.field" после false)</param>
         [Task("Budget.Dispense.GridActiveRowChanged")]
         public void DispenseGridActiveRowChanged(DocumentEditOutcomeInfo outcomeInfo, string masterGridCode, string slaveGridCode, string relation, bool hasFirstTable)
@@ -70,12 +72,11 @@
             dataView.RowFilter = filter;
             // Rows are topped up only for views that implement IDispenseEditView. For example,
             // with a standard count of 5 and 3 filtered rows, the copy methods run; with 5 or more
-            // rows they do not.
-            if (outcomeInfo.View is IDispenseEditView && (dataView.Count == 0 || dataView.Count < (outcomeInfo.View as IDispenseEditView).GetStdRowsCount()))
+            // rows they do not. They also do not run when the filter holds no link value, because
+            // there is nothing to link the copied rows to.
+            var value = GetLinkValue(filter);
+            if (value != null && outcomeInfo.View is IDispenseEditView && (dataView.Count == 0 || dataView.Count < (outcomeInfo.View as IDispenseEditView).GetStdRowsCount()))
             {
-                // The value is the trimmed text after the first '=' in the filter. For example,
-                // "link_up = 42" gives "42". A filter without '=' throws IndexOutOfRangeException.
-                var value = filter.Split('=')[1].Trim();
                 (outcomeInfo.View as IDispenseEditView).CopyStandartData(dataView, value);
                 (outcomeInfo.View as IDispenseEditView).CopyData(value);
 
@@ -88,6 +89,50 @@
             slaveTable.MonoGrid.DataSource = dataView;
             if (outcomeInfo.View is IDispenseEditView)
                 (outcomeInfo.View as IDispenseEditView).SetCorrRowsState();
+        }
+
+        /// <summary>
+        /// Получить значение связи из первого равенства в фильтре
+        /// </summary>
+        /// <param name="filter">Фильтр слейв-таблицы</param>
+        /// <returns>Значение связи или null, если его нет</returns>
+        private static string GetLinkValue(string filter)
+        {
+            var start = string.IsNullOrEmpty(filter) ? 0 : filter.IndexOf('=') + 1;
+            if (start == 0)
+                return null;
+            // The value ends at the next AND / OR or at a closing bracket it did not open. For
+            // example, "(link_up = 42) AND (kind = 3)" gives "42". Text in single quotes is passed
+            // over, and a doubled quote just closes and reopens it.
+            var end = start;
+            var depth = 0;
+            var quoted = false;
+            for (; end < filter.Length; end++)
+            {
+                if (filter[end] == '\'')
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+                if (filter[end] == '(')
+                    depth++;
+                else if (filter[end] == ')')
+                    depth--;
+                if (depth < 0 || (depth == 0 && (IsWordAt(filter, end, "AND") || IsWordAt(filter, end, "OR"))))
+                    break;
+            }
+            var value = filter.Substring(start, end - start).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Стоит ли в указанной позиции (не в начале строки) отдельное слово, без учета регистра
+        /// </summary>
+        private static bool IsWordAt(string text, int position, string word)
+        {
+            var next = position + word.Length;
+            return string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && !char.IsLetterOrDigit(text[position - 1]) && text[position - 1] != '_'
+                && (next >= text.Length || (!char.IsLetterOrDigit(text[next]) && text[next] != '_'));
         }
 
         /// <summary>
